When a step of the network check throws, the log line often fails to say why. A host name that cannot be resolved is logged only with the general message of the ping exception, while the actual reason sits unused in a nested exception. Failed POST and GET requests have the same gap, and the two word the same kind of failure by different rules. Each such failure should keep its present message and also give the underlying reason when that adds something, worded alike for both requests. A cancelled or timed-out request should not gain a meaningless extra phrase.

The window exists to tell someone why their network is not working, so the error lines are the part that matters most when something is wrong. The ping's catch block writes the failure line break, the error tip, the separator and error.Message, and nothing else. That is the outermost message, and for a ping it is the least informative one available.

The cause lies in how the platform reports ping failures. SendPingAsync wraps what went wrong in a PingException whose own text is general, along the lines of "An exception occurred during a Ping request." The reason, typically a SocketException saying that no such host is known, is the InnerException. The method's own summary names an unresolvable host as the typical case, and that is exactly the case where the log says least.

The two REST catch blocks share the weakness and add an inconsistency. The POST handler does look at InnerException, but only to ask whether its type is exactly FlurlHttpException; if so it prints that message up to the first colon, otherwise the outer message. The GET handler always prints the outer message in full. Neither goes further down the chain, although a failed connection usually arrives as a Flurl exception around an HttpRequestException around the socket or web exception that holds the reason.

I want one place that turns an exception into log text, used by all three handlers. The simplest idea is to print only error.GetBaseException().Message, but that throws away useful context. A reply that is not valid JSON would then show only a parser complaint about an unexpected character, without the Flurl text saying that the response could not be read. So I keep the summary the user gets today and append the innermost message after the same FailureSeparator the lines already use.

The existing rule for a nested FlurlHttpException moves into DescribeFailure unchanged, with its comment. GET therefore follows it too, which is a small visible difference in that one case: a nested Flurl message is now cut at its first colon there as well. When the rule applies, the search for the cause has to start from that nested exception rather than from the outer one. Otherwise, if the nested exception has no inner exception of its own, it would count as a separate cause, and its full text would be appended right after its shortened form.

Two cases need care so that the extra text does not become noise. Flurl often copies its inner message into its own, so I append the cause only if the summary does not already contain it. An empty cause message falls out of the same check, since every string contains the empty string. The other case is cancellation: a timeout typically carries a TaskCanceledException whose text says only that a task was canceled, which is less helpful than the outer message. FindRootCause therefore stops before any OperationCanceledException, a type that covers TaskCanceledException as well.

Take a ping to a name that does not resolve, where the outer message is "An exception occurred during a Ping request." and the inner one is "No such host is known". The present line ends with the first sentence alone. The new line ends with that sentence, the separator and "No such host is known". The leading FailureLineBreak and the translated error tip stay in front of it as they are.

For a GET, suppose the outer message is "Call failed. An error occurred while sending the request." and the innermost exception, two levels down, says "Unable to connect to the remote server". Today only the outer text is logged; afterwards the connection message follows it. If the outer exception has no inner exception, as I expect for a plain error status, the cause is the exception itself and the text comes out exactly as now. The same holds for an outer timeout message around a TaskCanceledException.

Nothing else has to move. The handlers still catch Exception and still only append to the text box, so a failure in one of them is contained as before. The main window creates this window by passing it a language, and that constructor call is untouched. The nested messages come from the framework in whatever language it uses, just as the outer ones do, so they need no entry in Translate. The ping method's summary should say that the cause is logged too.

Tests should pin the text produced for a handful of exception chains: no inner exception, a distinct inner message, an inner message already contained in the outer one, a cancellation inside, and a nested FlurlHttpException with and without a further cause. Both new methods are static and touch no controls, so these chains can be built by hand without a network or an open window, though the methods are private and a test would have to reach them through reflection or a later change of visibility.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Exceptions from the ping, such as a host name that cannot be resolved, are caught and
-        /// logged, so one failed ping does not stop the remaining steps.
+        /// logged together with their cause, so one failed ping does not stop the remaining steps.
         /// </summary>
         private async Task PingBaiduResult(string address)
         {
@@ -151,8 +151,50 @@
             }
             catch (Exception error)
             {
-                network_log_container.Text += b.d.FailureLineBreak() + Translate(b.d.ErrorTipEn()) + b.d.FailureSeparator() + error.Message.ToString();
-            }
+                network_log_container.Text += b.d.FailureLineBreak() + Translate(b.d.ErrorTipEn()) + b.d.FailureSeparator() + DescribeFailure(error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for an exception: its summary, followed by the message of the
+        /// underlying cause when the summary does not already contain it.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            var source = error;
+            var summary = error.Message;
+
+            // When the inner exception is a FlurlHttpException, only the text before its first
+            // colon is shown; otherwise the outer message is used.
+            if (error.InnerException?.GetType() == typeof(FlurlHttpException))
+            {
+                source = error.InnerException;
+                summary = source.Message.Split(':')[0];
+            }
+
+            // The search starts from the exception the summary was taken from, so a shortened
+            // message is never followed by its own full text.
+            var cause = FindRootCause(source);
+            if (cause == source || summary.Contains(cause.Message))
+            {
+                return summary;
+            }
+            return summary + b.d.FailureSeparator() + cause.Message;
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions down to the last one. A cancellation is not followed,
+        /// because its message says less than that of the exception wrapping it, such as a
+        /// timeout.
+        /// </summary>
+        private static Exception FindRootCause(Exception error)
+        {
+            var cause = error;
+            while (cause.InnerException != null && !(cause.InnerException is OperationCanceledException))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
         }
 
         private async Task RestTokenApi()
@@ -175,11 +217,7 @@
             }
             catch (Exception error)
             {
-                // When the inner exception is a FlurlHttpException, only the text before its first
-                // colon is shown; otherwise the outer message is used.
-                var _err = error.InnerException?.GetType() == typeof(FlurlHttpException) ? error.InnerException.Message.Split(':')[0] : error.Message.ToString();
-
-                network_log_container.Text += Translate(b.d.ErrorTipEn()) + b.d.FailureSeparator() + _err;
+                network_log_container.Text += Translate(b.d.ErrorTipEn()) + b.d.FailureSeparator() + DescribeFailure(error);
 
             }
 
@@ -198,7 +236,7 @@
             }
             catch (Exception error)
             {
-                network_log_container.Text += Translate(b.d.ErrorTipEn()) + b.d.FailureSeparator() + error.Message.ToString();
+                network_log_container.Text += Translate(b.d.ErrorTipEn()) + b.d.FailureSeparator() + DescribeFailure(error);
             }
         }
     }
